A motion requirement can state its bounds in "rig", "metres" or "reference" units, and the set carries the lengths those units depend on, but nothing on the set turns one into the other. Anyone reading a bound or reporting a measured length must work out the scale alone. A set should convert a requirement's lengths to rig units and back, and reject an unknown unit name with an error. Stored sets must keep their present form.

Today the model holds all the facts of a unit conversion but not the rule. A requirement has a Units string that defaults to "rig", and the rig's frame has ReferenceLength and UnitsPerMetre, both defaulting to 1. How the string selects one of those two numbers is told only in comments. The remark on ReferenceLength, that it is the length "reference" units are measured in, does not say in what unit that length is itself given. I read it as rig units, since UnitsPerMetre is spelled out that way, and I want the comment to say so.

The defaults make a mistake here easy to miss. With both lengths at 1, a bound of 0.05 means the same number in all three units, so code that forgets to convert, or that divides where it should multiply, still looks right. On a rig with UnitsPerMetre 100, the same 0.05 in "metres" is 5 rig units, and a reader who compares the raw bound with a rig distance is wrong by a factor of a hundred.

I put the rule in two layers. The frame owns the two lengths, so it answers how many rig units one named unit is worth: 1 for "rig", UnitsPerMetre for "metres", ReferenceLength for "reference". The set knows both the frame and its requirements, so it offers the conversion in each direction, multiplying on the way in and dividing on the way out. Replacing the Units string with an enum would also pin down the names, but it would change a public property's type and possibly how saved sets are read. Plain methods leave the settable properties as they are. I also avoid a computed property for the scale, because a serializer could start writing it out.

With ReferenceLength 90, a bound of 0.1 in "reference" becomes 9 rig units, and a measured 4.5 rig units comes back as 0.05 for a report in the author's own units. At present both numbers pass through untouched unless the caller does that arithmetic. I use double for the arguments and results, so that callers with float or double values can both use the methods without a cast.

An unknown name such as "feet", or "Metres" with a capital, throws an ArgumentException that quotes it. Falling back to a scale of 1 would hide exactly the kind of error described above. The methods do not check the lengths themselves: the evaluator already refuses a ReferenceLength that is not finite or not above zero, so conversion belongs after that validation. Only length bounds should go through it; angles and times have no business with these scales, and the comment on Units should say that.

Tests should use a frame whose two lengths differ from each other and from 1, cover all three names in both directions, and pin the exception for an unknown name. The evaluator probably has its own conversion already; whether it agrees with this rule still has to be checked before it is moved over, so I leave it alone here.

@@ -17,6 +17,17 @@
     public Dictionary<string, float[]> BindLocalRotations { get; set; } = new(StringComparer.Ordinal);
     public double MaxSampleGapSeconds { get; set; } = 0.25;
     public List<MotionRequirement> Requirements { get; set; } = [];
+
+    /// <summary>Converts a length bound from the requirement's own units to rig units.</summary>
+    public double ToRigUnits(MotionRequirement requirement, double bound) =>
+        bound * Frame.RigUnitsPer(requirement.Units);
+
+    /// <summary>
+    /// Converts a length measured in rig units to the requirement's own units, so that it can be
+    /// reported next to the bound as written.
+    /// </summary>
+    public double FromRigUnits(MotionRequirement requirement, double length) =>
+        length / Frame.RigUnitsPer(requirement.Units);
 }
 
 /// <summary>The rig's measuring frame: origin (fixed or following a joint), up, forward and mirror plane, and its length units.</summary>
@@ -27,10 +38,23 @@
     public float[] Up { get; set; } = [0f, 1f, 0f];
     public float[] Forward { get; set; } = [0f, 0f, 1f];
     public float[] MirrorNormal { get; set; } = [1f, 0f, 0f];
-    /// <summary>The length "reference" units are measured in.</summary>
+    /// <summary>The length of one "reference" unit, in rig units.</summary>
     public float ReferenceLength { get; set; } = 1f;
     /// <summary>Rig units per metre, for "metres" units.</summary>
     public float UnitsPerMetre { get; set; } = 1f;
+
+    /// <summary>
+    /// How many rig units one of the named length units is worth: 1 for "rig",
+    /// <see cref="UnitsPerMetre"/> for "metres" and <see cref="ReferenceLength"/> for "reference".
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is none of the three; names are case-sensitive.</exception>
+    public double RigUnitsPer(string units) => units switch
+    {
+        "rig" => 1d,
+        "metres" => UnitsPerMetre,
+        "reference" => ReferenceLength,
+        _ => throw new ArgumentException($"Unknown length units \"{units}\".", nameof(units)),
+    };
 }
 
 /// <summary>
@@ -46,6 +70,10 @@
     public bool Gate { get; set; }
     public string Importance { get; set; } = "major";
     public string Strength { get; set; } = "established";
+    /// <summary>
+    /// Units of the length bounds, one of the names <see cref="MotionRigFrame.RigUnitsPer"/> accepts.
+    /// Angles and times are not scaled by it.
+    /// </summary>
     public string Units { get; set; } = "rig";
     public MotionApplicability AppliesTo { get; set; } = new();
     public MotionRequirementCheck Check { get; set; } = new();
